The helpers behind unit parsing repeat themselves. The no-throw path has a private method that does nothing beyond what the full TryParseUnit overload already promises, so following one attempt takes an extra hop. The documentation of the overloads repeats the same sentences, twice refers to a flag by a misspelled name, and never says in the returns text of TryParseUnit that null is possible. Each family of overloads should have one full description and no redundant layer, so the contract is easy to read and keep correct. Signatures, parameter names, results and exceptions must stay as they are.

Both public TryParseUnit overloads end in a private extension method called TryParse. It takes the parser, the unit string, an optional abbreviation and an optional name, which is exactly the parameter list of the longer TryParseUnit. Its only contribution is the literal false that it passes to parser.ParseUnit. So the longer public overload forwards its arguments unchanged to a private twin, and the twin makes the real call. Two methods with one meaning is one too many.

The documentation has the same trouble. The two ReturnNullOrThrowFormatException overloads carry nearly identical summaries, and their returns text describes the throwing case again although the exception tag already covers it. The copies have drifted: the overload with an inner exception speaks of throwFormatExeption in its summary and returns text, while the parameter is throwFormatException. Since the name sits in plain bold text, nothing ties it to the parameter. Both TryParseUnit overloads open with the same summary, and the one thing that sets the short one apart, that the input also becomes abbreviation and name, is only in a comment inside the body.

I want the longer TryParseUnit to be the single place that asks for a non-throwing parse, so it calls parser.ParseUnit with false itself and the private method goes. The short overload then becomes a shorthand for the longer one, passing unitStr three times. The alternative is to keep the private method and let both overloads go on sharing it, but that keeps a layer whose signature already exists publicly. Because TryParse is private, nothing outside this class can depend on it.

For the short overload I call TryParseUnit as an ordinary static method, with the parser as the first argument, rather than through the parser instance. An extension-style call gives way to an instance method of the same name if the interface ever gains one, and then the shorthand would quietly stop going through its sibling. The static form leaves no doubt, and the argument count picks the longer overload, so the method cannot end up calling itself.

Take TryParseUnit with "kg/m3". Today it calls TryParse with "kg/m3" in all three string positions, and that calls ParseUnit with "kg/m3", "kg/m3", "kg/m3" and false. Afterwards it calls the longer TryParseUnit with the same three strings, and ParseUnit receives the same four arguments. With "kg/m3", "rho" and null on the longer overload, ParseUnit gets "kg/m3", "rho", null and false both before and after; only the hop in between disappears. Null strings are forwarded untouched in both versions, so whatever the parser does with them stays its own decision.

On the documentation side, the overload with an inner exception keeps the full description, now with paramref tags so that the flag name is tied to the real parameter and a misspelling can be flagged when documentation is checked. The shorter overload points to it and says what differs: there is no inner exception. Returns text covers only the null case, and the exception tag covers only the throwing case. I leave out the nullable marker in the cref signatures, since nullability of a reference type plays no part in choosing an overload.

I do not merge the two ReturnNullOrThrowFormatException overloads into one with an optional argument, tempting as it is. PhraseUnitParser passes a null message and the flag as two positional arguments, and DerivedUnitParser calls the method through the class name as well. Both keep compiling against untouched signatures. The flag is also called throwException in one overload and throwFormatException in the other; aligning them would break any caller that uses named arguments, so each description uses the name its own overload has.

A test worth having uses a fake parser that records its arguments. It should pin that the short TryParseUnit hands over the unit string three times with false, that the longer one hands over its abbreviation and name as given, including null, and that a null result from the parser comes back as null. Those checks should hold equally before and after, which is the point of the exercise.

@@ -9,13 +9,15 @@
 public static class UnitParserExtension
 {
     /// <summary>
-    /// Returns <b>null</b> or throws a <see cref="FormatException"/> with the specified <b>exceptionMessage</b>, depending on the flag <b>throwFormatExeption</b>.
+    /// Returns <b>null</b> or throws a <see cref="FormatException"/> with the specified
+    /// <paramref name="exceptionMessage"/>, depending on the flag
+    /// <paramref name="throwFormatException"/>.
     /// </summary>
     /// <param name="exceptionMessage">Format exception message.</param>
     /// <param name="innerException">The inner exception that is the cause of the current FormatException exception.</param>
     /// <param name="throwFormatException">If <b>true</b> we should throw that format exception, otherwise return null.</param>
-    /// <returns>Returns <b>null</b> or throws a format exception, depending on the flag <b>throwFormatExeption</b>.</returns>
-    /// <exception cref="FormatException">Throws the correspondent format exception, if <b>throwFormatException</b> is <b>true</b>.</exception>
+    /// <returns>Returns <b>null</b>, if <paramref name="throwFormatException"/> is <b>false</b>.</returns>
+    /// <exception cref="FormatException">Thrown if <paramref name="throwFormatException"/> is <b>true</b>.</exception>
     public static Unit? ReturnNullOrThrowFormatException(
         string exceptionMessage,
         Exception? innerException,
@@ -33,12 +35,14 @@
     }
 
     /// <summary>
-    /// Returns <b>null</b> or throws a <see cref="FormatException"/> with the specified <b>exceptionMessage</b>, depending on the flag <b>throwException</b>.
+    /// Shorthand for
+    /// <see cref="ReturnNullOrThrowFormatException(string, Exception, bool)"/>
+    /// for a failure that has no inner exception.
     /// </summary>
     /// <param name="exceptionMessage">Format exception message.</param>
     /// <param name="throwException">If <b>true</b> we should throw that format exception, otherwise return null.</param>
-    /// <returns>Returns <b>null</b> or throws a format exception, depending on the flag <b>throwException</b>.</returns>
-    /// <exception cref="FormatException">Throws the correspondent format exception, if <b>throwException</b> is <b>true</b>.</exception>
+    /// <returns>Returns <b>null</b>, if <paramref name="throwException"/> is <b>false</b>.</returns>
+    /// <exception cref="FormatException">Thrown if <paramref name="throwException"/> is <b>true</b>.</exception>
     public static Unit? ReturnNullOrThrowFormatException(
         string exceptionMessage,
         bool throwException)
@@ -64,18 +68,18 @@
     }
 
     /// <summary>
-    /// Tries to parse the provided unit string of a unit and returns the parsed unit or <b>null</b> if the parsing attempt has failed.
+    /// Shorthand for <see cref="TryParseUnit(IUnitParser, string, string, string)"/> in which
+    /// <paramref name="unitStr"/> also becomes the abbreviation and name of any unit the parser
+    /// creates. For example, "kg/m3" yields a unit with abbreviation "kg/m3" and name "kg/m3".
     /// </summary>
     /// <param name="parser"><see cref="IUnitParser"/> that needs to be extended.</param>
     /// <param name="unitStr">The unit string.</param>
-    /// <returns>Returns the parsed <see cref="Unit"/>.</returns>
+    /// <returns>Returns the parsed <see cref="Unit"/> or <b>null</b> if the parsing attempt has failed.</returns>
     public static Unit? TryParseUnit(
         this IUnitParser parser,
         string unitStr)
     {
-        // The input string also becomes the abbreviation and name of any unit the parser creates.
-        // For example, "kg/m3" yields a unit with abbreviation "kg/m3" and name "kg/m3".
-        return parser.TryParse(unitStr, unitStr, unitStr);
+        return TryParseUnit(parser, unitStr, unitStr, unitStr);
     }
 
     /// <summary>
@@ -85,17 +89,8 @@
     /// <param name="unitStr">The unit string.</param>
     /// <param name="resultUnitAbbreviation">The resulting unit abbreviation (in the case the unit is created by the parser ).</param>
     /// <param name="resultUnitName">The resulting unit name (in the case the unit is created by the parser ).</param>
-    /// <returns>Returns the parsed <see cref="Unit"/>.</returns>
+    /// <returns>Returns the parsed <see cref="Unit"/> or <b>null</b> if the parsing attempt has failed.</returns>
     public static Unit? TryParseUnit(
-        this IUnitParser parser,
-        string unitStr,
-        string? resultUnitAbbreviation,
-        string? resultUnitName)
-    {
-        return parser.TryParse(unitStr, resultUnitAbbreviation, resultUnitName);
-    }
-
-    private static Unit? TryParse(
         this IUnitParser parser,
         string unitStr,
         string? resultUnitAbbreviation,
